Code cannot open or close a branch of the report task tree in one go, and setting a node's expanded state in code does not reach a bound view. We want one call that expands or collapses a node with everything beneath it, and views that follow any change to the expanded state, so large task lists are manageable.

The setter of IsExpanded only stores the value in m_IsExpanded, and its comment says outright that a bound view is not told, unlike with IsEnabled. If a node holds true and code assigns false, the getter returns false but no event goes out, so a view that shows the node as open has no reason to close it. There is also no operation that covers a branch. Nodes do nest, since ReportTaskViewModel adds task nodes to a part node's GroupTreeItems, so anyone who wants to fold a part has to walk the children themselves, and the view would still miss the result.

Both halves are needed together. A recursive method on top of the silent setter would change the flags and leave the screen as it was. So I make the setter call OnPropertyChanged("IsExpanded") after storing, and add SetBranchExpanded, which assigns IsExpanded on the node and then calls itself on each child. I considered having IsExpanded itself cascade to the children, but then closing a single node by hand would lose the open or closed state of everything under it. A separate method leaves that choice to the caller.

The child collection can be null if someone assigns null to GroupTreeItems, so the method stops there after setting its own node. A leaf has nothing to loop over and just changes itself. The event fires on every assignment, even when the value is the same, so a listener may hear about nodes that were already in the wanted state. A listener that adds or removes children while the loop runs would break the enumeration; I accept that, as reacting to an expand flag that way is unlikely.

Take a part node with two task nodes, all three expanded. Today, assigning false to the part's IsExpanded changes that one flag and raises nothing. Afterwards the same assignment still changes only that flag but raises one IsExpanded event, while SetBranchExpanded(false) leaves all three false with one event from each. A test should pin down both cases, plus a grandchild, and a node whose GroupTreeItems is null.

@@ -61,9 +61,11 @@
         public bool IsExpanded
         {
             get { return m_IsExpanded; }
-            // No change notification, unlike IsEnabled, so this item does not tell a bound view
-            // when code changes it.
-            set { m_IsExpanded = value; }
+            set
+            {
+                m_IsExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
         }
         public bool IsEnabled
         {
@@ -133,6 +135,21 @@
             set { Checked = value; }
         }
 
+        /// <summary>
+        /// Expands or collapses this node and every node below it.
+        /// </summary>
+        public void SetBranchExpanded(bool isExpanded)
+        {
+            IsExpanded = isExpanded;
+            // The children are null only when null was assigned to GroupTreeItems.
+            if (m_GroupTreeItems == null)
+                return;
+            foreach (ReportTaskNodeModel child in m_GroupTreeItems)
+            {
+                child.SetBranchExpanded(isExpanded);
+            }
+        }
+
         private string m_MasterTaskName;
 
         public string MasterTaskName
